When the AI weighs up the Alchemist card, it ranks chip values within each tier only by how much it collects itself. A number that pays the strongest opponent almost as much, or even more, can therefore win over one that pays the AI alone. We want the AI to prefer the number that gives it the biggest advantage over its best opponent, on every difficulty. A number that completes the first project without such an advantage should remain a fallback, still ahead of merely good numbers. When the AI decides to play the card must not change.

The constructor compares the AI's row sum for each chip with the largest sum any opponent has for it, and that comparison decides whether the chip is medium or good. Once a chip is in a tier, though, the comparison is forgotten: the score handed to Add is RequiredResources.Sum in all three tiers. The opponent's share acts as a gate and never as a weight, so the final choice inside a tier looks only at what the AI receives.

On Easy this shows up quickly. Take one chip where the AI has 5 and the best opponent 4, and another where the AI has 4 and nobody else has anything. Both pass the medium test. Today the scores are 5 and 4, so the first chip wins and the AI spends a card to come out 1 ahead. Scored by advantage they are 1 and 4, and the second chip wins. Fixing the dice is one of the few moments when the AI controls who gets paid, so this is exactly where the difference should count.

The good tier narrows the problem without removing it. An own sum of 7 against 3 qualifies because 7 is more than 6, and an own sum of 6 against 0 qualifies as well. The present score picks the 7, with an advantage of 4, over the 6, with an advantage of 6. Passing the difference as the score reverses that.

The very good tier is the weakest spot, because it has no opponent test at all. Any chip whose row can solve the first project goes in, ranked by own sum. If one such chip gives the AI 4 and an opponent 6, and another gives the AI 3 and opponents nothing, the AI picks the first and hands out more than it takes. Both chips finish the project, so there is no reason to choose the one that feeds a rival.

So I compute the lead once per chip, as own sum minus MaxOpponentValue, and use it as the score wherever the chip is truly ahead. For medium and good that is always a positive number, since both sit behind the check that the own sum exceeds the opponent maximum. The tier conditions themselves stay exactly as they are, including the doubling test for good.

For project-solving chips the lead can be zero or negative. I could pass that straight into the same tier, but I would then rely on ChooseHighest treating such scores sensibly, and that would have to be checked first. It could also let an empty row with a lead of 0 outrank a useful row that trails by 1. I prefer to keep very good for chips that solve the project with a positive lead, and to put the remaining solvers in a separate contested tier that keeps the own sum as its score, as now.

The contested tier is consulted after very good and before good. Putting it last is tempting, since those chips help an opponent at least as much whenever an opponent has a share. But today a chip that solves the first project always comes before a merely good one, and nothing in the ranking problem calls for overturning that. In the 4 against 6 example, if that is the only solver, the AI still takes it even when a good chip exists.

This also keeps the decision to play intact. Every solver still lands in one of two tiers that non-Easy levels consult, and the medium and good tiers are filled under the same conditions as before. Only the chip that is picked can differ. Easy still looks at the medium tier alone, so solving the project has no influence there, and the other levels still ignore medium.

With a third step for the harder levels, the chain of branches that each set ShouldPlay and bestChip would grow by another copy of the same two assignments. I would rather have one small private method that receives the tiers in order and takes the highest chip of the first one with a candidate. The order of preference then reads directly from the call. If no tier has a candidate, neither member is touched, which matches the present branches.

Without opponents MaxOpponentValue stays 0, so the lead equals the own sum and the ranking comes out as it does today. Equal leads are possible where own sums differ, for example 5 against 3 and 2 against 0; I leave such ties to ChooseHighest, just as equal sums are left to it now. The constructor keeps its single aiData parameter, so ProgressCard, which creates the card with that argument, needs no change. The comments that describe the tiers and their order do need to follow the new rules.

Tests should pin the chosen chip as well as ShouldPlay. On Easy, 5 against 4 versus 4 against 0 must select the latter. On a harder level, two solvers at 4 against 6 and 3 against 0 must select the second, and a lone solver at 4 against 6 must still be chosen over a good chip at 3 against 1. A position with no opponents should select the largest own sum, and one where no tier is filled should leave ShouldPlay alone.

@@ -2,7 +2,8 @@
  * Decides whether the AI plays the Alchemist card and which number to fix the dice to. The
  * constructor scores every chip value by comparing the AI's resource row for that chip with the
  * largest row among opponents, and it also checks whether that row would solve the first project.
- * It stores the winning chip in bestChip. SetupAction later turns bestChip into the two dice
+ * Chips are ranked by their lead over the best opponent where they have one, and the winning
+ * chip is stored in bestChip. SetupAction later turns bestChip into the two dice
  * values for the action.
  */
 using Cyrevio.GameLogic.Model;
@@ -25,6 +26,7 @@
 		{
 			DecisionNr = 15;
 			ChooseHighest<ValueChipTypes> veryGoodChip = new ChooseHighest<ValueChipTypes>(ValueChipTypes.None);
+			ChooseHighest<ValueChipTypes> contestedChip = new ChooseHighest<ValueChipTypes>(ValueChipTypes.None);
 			ChooseHighest<ValueChipTypes> goodChip = new ChooseHighest<ValueChipTypes>(ValueChipTypes.None);
 			ChooseHighest<ValueChipTypes> mediumChip = new ChooseHighest<ValueChipTypes>(ValueChipTypes.None);
 
@@ -32,8 +34,11 @@
 
 			// Each chip goes into up to three tiers. Medium means the AI's row sum beats every
 			// opponent's. Good means it is more than double the best opponent's. Very good means
-			// the row alone can solve the first project. For example, an own sum of 3 against an
-			// opponent best of 1 is medium and good, while against 2 it is only medium.
+			// the row beats every opponent's and alone can solve the first project. Contested
+			// means it can solve the project but does not beat the best opponent's row.
+			// For example, an own sum of 3 against an opponent best of 1 is medium and good,
+			// while against 2 it is only medium. If it solves the project, it is very good in
+			// both cases, but against 3 it is contested.
 			foreach (ValueChipTypes chip in Enum.GetValues(typeof(ValueChipTypes)).Cast<ValueChipTypes>())
 			{
 				ResourceVector RequiredResources = aiData.PlayerResourceDistribution[aiData.Player.playerId].GetRow(chip);
@@ -45,41 +50,55 @@
 					ResourceDistribution OpponentResourceDistribution = aiData.PlayerResourceDistribution[opponentId];
 					MaxOpponentValue = Math.Max(MaxOpponentValue, OpponentResourceDistribution.GetRow(chip).Sum);
 				}
+				// The lead is what the AI gains on its strongest opponent when the chip is rolled.
+				double lead = RequiredResources.Sum - MaxOpponentValue;
 				if (RequiredResources.Sum > MaxOpponentValue)
 				{
-					mediumChip.Add(chip, RequiredResources.Sum, double.MaxValue, double.MaxValue);
+					mediumChip.Add(chip, lead, double.MaxValue, double.MaxValue);
 					if (RequiredResources.Sum > (MaxOpponentValue * 2))
 					{
-						goodChip.Add(chip, RequiredResources.Sum, double.MaxValue, double.MaxValue);
+						goodChip.Add(chip, lead, double.MaxValue, double.MaxValue);
 					}
 				}
                 if (ResourceEngine.CanSolveFirstProjectWithResources(aiData, RequiredResources, true))
                 {
-					veryGoodChip.Add(chip, RequiredResources.Sum, double.MaxValue, double.MaxValue);
+					if (lead > 0)
+					{
+						veryGoodChip.Add(chip, lead, double.MaxValue, double.MaxValue);
+					}
+					else
+					{
+						// Without a lead the own sum stays the score, so it is never negative.
+						contestedChip.Add(chip, RequiredResources.Sum, double.MaxValue, double.MaxValue);
+					}
                 }
 			}
 
-			// Easy AI settles for the medium tier. Other levels use only the very good tier and
-			// then the good tier, so the medium tier never triggers a play for them.
+			// Easy AI settles for the medium tier. Other levels use the very good, contested and
+			// good tiers in that order, so the medium tier never triggers a play for them.
 			if (aiData.Difficulty == AIDifficulty.Easy)
 			{
-				if (mediumChip.HasHighest)
-				{
-					ShouldPlay = true;
-					bestChip = mediumChip.Highest;
-				}
+				ChooseFromFirstFilledTier(mediumChip);
 			}
 			else
 			{
-				if (veryGoodChip.HasHighest)
+				ChooseFromFirstFilledTier(veryGoodChip, contestedChip, goodChip);
+			}
+		}
+
+		/// <summary>
+		/// Plays the card with the highest chip of the first tier that has a candidate. If no
+		/// tier has one, ShouldPlay and bestChip are left as they are.
+		/// </summary>
+		private void ChooseFromFirstFilledTier(params ChooseHighest<ValueChipTypes>[] tiers)
+		{
+			foreach (ChooseHighest<ValueChipTypes> tier in tiers)
+			{
+				if (tier.HasHighest)
 				{
 					ShouldPlay = true;
-					bestChip = veryGoodChip.Highest;
-				}
-				else if (goodChip.HasHighest)
-				{
-					ShouldPlay = true;
-					bestChip = goodChip.Highest;
+					bestChip = tier.Highest;
+					return;
 				}
 			}
 		}
